The step that gives every hotspot a hideText attribute is harder to read than it should be: it sits four blocks deep and includes a check that can never fail. Simplify it so the rule is obvious at a glance, with identical resulting documents.

The hotspot pass does one small thing: each hotspot directly under a location gets hideText="false" unless it already has that attribute. To get there it stores the locations in a local, loops over them, stores each location's hotspots in a second local, tests that local against null, loops again and only then looks at the attribute. The null test is dead weight, because XContainer.Elements returns an empty sequence when nothing matches, never null. It suggests a case that does not exist and costs a level of nesting. The XhideText local is also reassigned just before being added and is not read afterwards.

LINQ to XML already has an Elements extension for a sequence of elements, in the System.Xml.Linq namespace that the file imports, so chaining Elements("location").Elements("hotspot") expresses the whole walk in one loop. I could drop only the null test and keep both loops, but the outer loop does no work of its own per location, so it would still be noise. Descendants("hotspot") would be shorter still, but it would also reach hotspots nested deeper or outside a location, which the comment above the pass rules out. With the two sequence locals gone, nothing needs System.Collections.Generic, so that import goes as well.

The chained query visits locations in document order and the hotspots of each in order, as the nested loops do. Adding an attribute does not touch the child nodes being enumerated, so changing a hotspot during the walk stays safe. A location without hotspots contributes nothing, and a document without locations leaves the loop body unentered.

Take a location holding one hotspot with hideText="true" and one with no hideText. Both the present and the new lines leave the first at "true" and give the second "false". A test should pin down that pair, plus a location with no hotspots and a hotspot placed directly under the root, which must stay without the attribute.

@@ -4,7 +4,6 @@
  * element is missing, while the hotspot part runs regardless.
  */
 using System;
-using System.Collections.Generic;
 
 using System.Xml.Linq;
 
@@ -64,26 +63,12 @@
 
         // This pass does not depend on tourSettings; it walks only the hotspots directly under
         // each location.
-        IEnumerable<XElement> locations = locationsDoc.Root.Elements("location");
-        foreach (XElement location in locations)
+        foreach (XElement hotspot in locationsDoc.Root.Elements("location").Elements("hotspot"))
         {
-
-            IEnumerable<XElement> hotspots = location.Elements("hotspot");
-            if (hotspots != null)
+            // An existing hideText keeps its value; only hotspots without one get "false".
+            if (hotspot.Attribute("hideText") == null)
             {
-                foreach (XElement hotspot in hotspots)
-                {
-                    XAttribute XhideText = hotspot.Attribute("hideText");
-                    // An existing hideText keeps its value; only hotspots without one get "false".
-                    if (XhideText == null)
-                    {
-                        XhideText = new XAttribute("hideText", "false");
-                        hotspot.Add(XhideText);
-                    }
-
-
-
-                }   
+                hotspot.Add(new XAttribute("hideText", "false"));
             }
         }
 
